The walkable floors of the house do not match what stands on them. All of them are equally wide, so the street stops well short of both places where the bus appears and vanishes, and the ground there cannot be clicked or stood on. Upstairs the opposite happens: the second floor continues to the right of the stairs where there is no flat, and the top floor runs out past both walls of the lodge. Each floor should end where its rooms, or the bus line on the street, end. Floor names, heights and stairs stay as they are.

The loop in Staircase builds four floors from one recipe. Whatever the height, each gets a box 24 wide centred on the stairs, so Floor1, Floor2, Floor3 and Street all cover x from -12 to 12. The only thing that varies is the name, the height and whether a flight goes up from it. The width is a single literal that knows nothing of what the floor carries.

That literal is right for exactly one floor. The flats are placed at -7.5 and 7.5, and Room gives each a box 9 wide, so the left ones cover -12 to -3 and the right one 3 to 12. On Floor1 there is a flat on each side, and 24 fits them edge to edge. It looks as if the number was worked out for that floor and then reused for the other three.

The street is where it falls short. BusLine puts bus_start at -20 and bus_finish at 20, both at Street height, while the ground beneath them gives out at 12 on either side. For the first and last eight units of its drive the bus has no street under it. A click down there meets no floor box, and since the box is also the only thing that makes the street something to stand on, walking there is probably no better.

Upstairs the error has the other sign. Section3 is the only flat on Floor2, and it is on the left; to the right of the stairs there is only the landing with its poster wall, yet the box still runs on to 12. On Floor3 the lodge sits over the stairs with the same width as any room, so its walls are at -4.5 and 4.5, and the floor sticks out 7.5 beyond each. A player can be sent to walk on air beside the house.

Two points show the difference. Take a ray going straight into the scene at x = -16 at street height: under the present box, which ends at -12, it passes by; with the street reaching from -21 to 21 it hits. Take the same ray at x = 8 at the height of Floor2: today it hits a floor that has no room on it; with that floor running from -12 to 3 it finds none. At x = -8 on Floor2, inside the flat, it meets the floor both before and after.

The smallest remedy would be to make the one literal bigger, say 42 for everything. That cures the street and makes the upper floors much worse, because they would then hang out over the street on both sides. A conditional on Street alone would leave the upper floors wrong, and the loop already leans on nested conditionals to choose a name and the next height. A third conditional for the left edge and a fourth for the right would be hard to read, so I would rather state each floor on its own line, with its two ends next to its name.

For that I want two small helpers: WalkFloor, which makes a floor between a left and a right end, and StairFlight, which joins a floor to the height above it. The flights keep their present links: Street to Floor1, Floor1 to Floor2, Floor2 to Floor3, and none from the top. I call StairFlight directly around each WalkFloor, so the objects come into being in the same order as in the loop, with the same names and parents.

The ends themselves should not be new loose numbers, or they will drift again the next time a flat moves. I name the distance of the flats from the stairs, the width of a room and the distance of the bus's ends: FlatX, RoomWidth and BusEnd. The three Flat calls, the box in Room and the two outer bus points take their values from these, with unchanged results, and Staircase derives the outer wall as FlatX plus half a room, which is 12, the landing's edge as FlatX minus half a room, which is 3, and the lodge's wall as 4.5.

One detail needs care. Floor2 is no longer symmetrical, and the obvious way to shift it would be to move the object to the middle of its span. But the flight uses the floor's own transform as its start, so the stairs from Floor2 would then begin at x = -4.5, inside the flat, instead of in the stairwell. I therefore leave every floor's object at x = 0 and move only the centre of its box. For Floor2 that is a size of 15 and a centre of -4.5; the other three keep a centre of 0.

The street goes one unit past BusEnd on each side, so that the bus points lie on the ground and not precisely on its border, where a ray might or might not count as a hit. The upper floors need no such margin: they should stop at the wall. The thickness, the depth and the vertical centre of the boxes stay as they are, so what lies in front of a floor for a click does not change.

Other code places police and prison waypoints on the street at 3 and 3.5, which both widths cover. It also puts a police car waypoint there at an x that it computes; a wider street can only help it, though whether it stays within 21 still has to be checked. Narrowing Floor2 and Floor3 is the part that could surprise someone, so I should also check that nothing is stood on the second floor right of the landing or beside the lodge.

A test should pin down the spans and not the constants: the box of Street contains the x of bus_start and bus_finish, the box of Floor2 runs from -12 to 3, that of Floor3 from -4.5 to 4.5, and that of Floor1 still from -12 to 12. It should also assert that each flight starts at x = 0 and ends at the height of the next floor, because the shifted centre on Floor2 is where a later simplification would most easily break the stairs.

@@ -24,6 +24,9 @@
     {
         const int IgnoreRaycast = 2, PlayerLayer = 8;
         const float Floor1 = -4, Floor2 = 0.5f, Floor3 = 5, Street = -6.5f;
+        // Across the front: how far from the stairs (x = 0) the middle of a flat is, how wide every
+        // room is, how far from the stairs the bus appears and vanishes. The floors' ends follow from these.
+        const float FlatX = 7.5f, RoomWidth = 9, BusEnd = 20;
 
         static partial void BuildHouse()
         {
@@ -38,7 +41,7 @@
             Staircase(house);
             Build.Add<NPCRespawnController>("NPCRespawnController", s_Managers);
 
-            var flat = Flat(house, "Section1", "apartment_01", -7.5f, Floor1, 1, true);
+            var flat = Flat(house, "Section1", "apartment_01", -FlatX, Floor1, 1, true);
             Prop(flat, "Wardrobe", -11, "search", "repair", "install_tap");
             Prop(flat, "Bed", -9.5f, "search", "repair", "install_tap");
             Prop(flat, "Table", -5.5f, "search", "repair", "install_tap");
@@ -48,7 +51,7 @@
             Poster("PosterSpot", flat.transform, new Vector3(-6.5f, Floor1 + 1.6f, 0));
             Tenant("Tenant1", flat.transform.parent, new Vector3(-8, Floor1, 0)).Settler = true;
 
-            flat = Flat(house, "Section2", "apartment_02", 7.5f, Floor1, -1, false);
+            flat = Flat(house, "Section2", "apartment_02", FlatX, Floor1, -1, false);
             Prop(flat, "Wardrobe", 11, "search", "repair", "install_tap");
             Prop(flat, "Bed", 9.5f, "search", "repair", "install_tap");
             Prop(flat, "Table", 5.5f, "search", "repair", "install_tap");
@@ -61,7 +64,7 @@
                 candidate.GetComponent<Collider>().enabled = false;
             }
 
-            flat = Flat(house, "Section3", "apartment_03", -7.5f, Floor2, 1, false);
+            flat = Flat(house, "Section3", "apartment_03", -FlatX, Floor2, 1, false);
             Prop(flat, "Wardrobe", -11, "search", "repair", "install_tap");
             Prop(flat, "Bed", -9.5f, "search", "repair", "install_tap");
 
@@ -179,7 +182,7 @@
             flat.transform.position = new Vector3(x, floor, 0);
             flat.tag = "Apartment";
             flat.m_Settings = Build.Asset<ApartmentSettings>("House/" + flat.name);
-            Build.Box(flat.gameObject, new Vector3(9, 3.5f, 3.4f), true).center = new Vector3(0, 1.75f, 1.7f);
+            Build.Box(flat.gameObject, new Vector3(RoomWidth, 3.5f, 3.4f), true).center = new Vector3(0, 1.75f, 1.7f);
             flat.m_Props = Build.Obj("Props", flat.transform, flat.transform.position);
             flat.m_OutBox = Prop(flat, "Box", x, "search", "remove_box");
             flat.m_OutBox.transform.SetParent(flat.transform, true);
@@ -244,22 +247,40 @@
             return npc;
         }
 
-        /// <summary>The stairs: floors to walk on joined by flights, the mailbox with its window, the phone, a wall for a poster.</summary>
+        /// <summary>
+        /// A floor to walk on, from left to right. Its object stays on the stairs (x = 0), where its
+        /// flight starts; only its box is moved to cover a floor longer on one side.
+        /// </summary>
+        static Transform WalkFloor(string name, Transform stairs, float floor, float left, float right)
+        {
+            var walk = Build.Obj(name, stairs, new Vector3(0, floor, 0));
+            Build.Box(walk, new Vector3(right - left, 1, 1)).center = new Vector3((left + right) / 2, 0, 1.5f);
+            return walk.transform;
+        }
+
+        /// <summary>A flight of stairs in the middle, joining a floor to the one above it.</summary>
+        static void StairFlight(Transform walk, float above)
+        {
+            var flight = Build.Obj("Flight", walk).AddComponent<OffMeshLink>();
+            flight.startTransform = walk;
+            flight.endTransform = Build.Obj("Up", flight.transform, new Vector3(0, above, 0)).transform;
+        }
+
+        /// <summary>
+        /// The stairs: floors to walk on joined by flights, the mailbox with its window, the phone, a wall
+        /// for a poster. A floor ends where what stands on it ends: the first with the flats on both sides,
+        /// the second with its one flat on the left and the landing on the right, the top one with the
+        /// lodge, the street a step past the ends of the bus line.
+        /// </summary>
         static void Staircase(Transform house)
         {
+            const float outerWall = FlatX + RoomWidth / 2, landing = FlatX - RoomWidth / 2, lodgeWall = RoomWidth / 2;
             var stairs = Build.Obj("Staircase", house).transform;
-            foreach (var floor in new[] { Floor1, Floor2, Floor3, Street })
-            {
-                var walk = Build.Obj(floor == Street ? "Street" : floor == Floor1 ? "Floor1" : floor == Floor2 ? "Floor2" : "Floor3", stairs, new Vector3(0, floor, 0));
-                Build.Box(walk, new Vector3(24, 1, 1)).center = new Vector3(0, 0, 1.5f);
-                // A flight of stairs in the middle joins each floor to the one above it.
-                if (floor != Floor3)
-                {
-                    var flight = Build.Obj("Flight", walk.transform).AddComponent<OffMeshLink>();
-                    flight.startTransform = walk.transform;
-                    flight.endTransform = Build.Obj("Up", flight.transform, new Vector3(0, floor == Street ? Floor1 : floor == Floor1 ? Floor2 : Floor3, 0)).transform;
-                }
-            }
+            StairFlight(WalkFloor("Floor1", stairs, Floor1, -outerWall, outerWall), Floor2);
+            StairFlight(WalkFloor("Floor2", stairs, Floor2, -outerWall, landing), Floor3);
+            WalkFloor("Floor3", stairs, Floor3, -lodgeWall, lodgeWall);
+            StairFlight(WalkFloor("Street", stairs, Street, -BusEnd - 1, BusEnd + 1), Floor1);
+
             var mailbox = Thing("Mailbox", stairs, new Vector3(1.8f, Floor1, 0), new Vector3(0.6f, 1.4f, 1.2f), "open_mailbox");
             Way("mailbox_wp", mailbox.transform, new Vector3(1.1f, Floor1, 0));
             Mailbox(Build.Ui("Canvas", mailbox.transform));
@@ -307,10 +328,10 @@
         static void BusLine(Transform global)
         {
             var line = Build.Add<BusLineController>("BusLine", global);
-            line.StartPoint = Way("bus_start", line.transform, new Vector3(-20, Street, 0)).GetComponent<WayPoint>();
+            line.StartPoint = Way("bus_start", line.transform, new Vector3(-BusEnd, Street, 0)).GetComponent<WayPoint>();
             line.StopPoint = Way("bus_stop", line.transform, new Vector3(-6, Street, 0)).GetComponent<WayPoint>();
             line.LeavePoint = Way("bus_leave", line.transform, new Vector3(-4, Street, 0)).GetComponent<WayPoint>();
-            line.FinishPoint = Way("bus_finish", line.transform, new Vector3(20, Street, 0)).GetComponent<WayPoint>();
+            line.FinishPoint = Way("bus_finish", line.transform, new Vector3(BusEnd, Street, 0)).GetComponent<WayPoint>();
             line.Bus = Build.Obj("Bus", line.transform).transform;
             line.BusAnimation = line.Bus.gameObject.AddComponent<Animator>();
         }
